Selection fields bound to an item get almost no default candidates. Only Stammdaten members and nullable Gender members are served; any other enumeration member gets whatever the base class returns, even if that is nothing.

An enumeration member, nullable or not, should offer its values in declaration order when the base class has none. Values marked obsolete or not browsable stay out, flags enumerations stay as they are, and plain Gender offers m and w like the nullable form.

Candidates an item defines for itself must also win for nullable Gender members, where they are ignored today.

GetCandidates decides what a selection field can offer for a member. At present it knows two special cases. A member described by StammdatenEintragMemberDescription gets the entries of its table, provided the item does not define its own candidates. A member whose type is exactly Gender? gets m and w. Everything else goes straight to base.GetCandidates and whatever comes back is returned untouched.

The gap is that Gender is just one enumeration among the ones an item may carry. The comparison is against typeof(Gender?), so a member of type Gender without the question mark does not match, and neither does any other enumeration, nullable or not. If the base class has nothing for such a member, the caller ends up with nothing, although the type itself spells out the complete list of choices.

There is a second problem in the same method. The Stammdaten branch asks DefinesCandidates before it supplies its default, but the Gender branch does not. Suppose an item defines its own candidates for a Gender? member and allows only w. Under the present lines the Stammdaten condition is false, the type comparison is true, and the caller receives m and w. The item's own definition is never consulted.

I want one clear order of precedence: what the item defines, then Stammdaten, then the fixed Gender pair, then the base class, then the enumeration's values. Asking DefinesCandidates once at the top, and handing over to base.GetCandidates when it says yes, gives that rule to every kind of member. In the example above the caller then gets whatever the base class returns for the item's definition, which should be w alone. I infer that the base class resolves self-defined candidates, because the present Stammdaten condition already relies on it: a Stammdaten member with its own candidates skips the table and ends at the same base call.

For the enumeration default I considered answering before the base class, the way Gender? does today. That would be simpler, but it would override anything the base class already supplies for some enumeration member, and callers would see a different list without having asked for it. So the base class keeps its say, and the enumeration's values step in only when its result is null or has length zero. A member that already has candidates keeps exactly those, in the same order.

The fallback does not blur a deliberate empty list. If an item defines its own candidates and currently offers none, the early return passes that empty result on, and the enumeration values never appear. The same holds for Stammdaten members: an unknown table still yields an empty array from GetStammdatenEintraege, and it is returned directly. Only members for which nobody has expressed an opinion reach the new default.

One assumption needs checking. The fallback expects base.GetCandidates to return null or an empty array when it has nothing for a member. That is probably so, since its result is passed through today without any handling, but if it throws for such members, the exception still reaches the caller as it does now and the default does not take effect. I do not want to catch anything there, because that would hide real failures.

To recognise an enumeration I unwrap the member type with Nullable.GetUnderlyingType and then look at IsEnum. Take a member of type Richtung?, with Richtung declaring Links and Rechts, and a base class that returns null for it. Under the present lines the comparison with Gender? fails and the caller gets null. Under the new ones the type unwraps to Richtung and the caller gets Links and Rechts. A string member in the same situation does not unwrap and is no enumeration, so the result of the base class is returned as it came, null included.

Enumerations carrying FlagsAttribute are left out on purpose. Their values are meant to be combined, and a list from which one is picked would suggest that a single value is a complete answer. For those members the caller keeps getting the base result. If they ever need support, that is a question for a different kind of field.

Enum.GetValues looks like the obvious source for the list, but it sorts by numeric value and repeats a value that has two names. Whoever writes an enumeration usually puts the members in the order in which they should be read, so I go through the public static fields and order them by MetadataToken, which follows the declaration. Distinct then drops the second name of an aliased value, since the boxed values compare equal. An enumeration declaring Hoch = 2 before Niedrig = 1 therefore offers Hoch first.

Not every declared value is a sensible choice. A value marked with ObsoleteAttribute is there for old data, and one marked Browsable(false) is explicitly not meant for display. Both attributes are standard and can sit on an enumeration field, so no new marker is needed. The consequence is that an item still holding such a value does not find it in the offered list. I accept that, because offering it would invite new uses, and an item that does need it can define its own candidates.

Gender needs some care in all this. The pair m and w is a fixed choice today, and I do not want it to depend on what else the enumeration declares or on its order. The helper that builds the list therefore answers Gender with precisely those two, and the Gender? check stays ahead of the base call as now. A plain Gender member goes through the base class first and, if that has nothing, receives the same m and w. Null is not offered for nullable members, which matches how Gender? already behaves.

The public surface stays as it is. GetCandidates keeps its signature, and the new helpers are private and static because they need only the type or the field. The file needs two more imports, System.ComponentModel for BrowsableAttribute and System.Reflection for the field access. The header comment says that all other members simply defer to the base class, which would no longer be the whole story, so it has to be extended. A short summary on BasisItem gives the order of precedence to people writing item classes, since they are the ones who need to know that their own definition wins.

Tests should pin down the precedence first: a Gender? member with its own candidates returns those, one without returns m and w, and a Stammdaten member still returns its table entries. Then come the defaults: a nullable and a plain enumeration member return the same values in declaration order, with obsolete, non-browsable and aliased entries missing. A flags member and a string member should return exactly what the base class returns, and so should an enumeration member for which the base class already has a non-empty list.

@@ -3,7 +3,8 @@
  * attribute that tags members with a Bundesland licence. A new item takes the context's school as
  * its Mandant when the context has a MandantId. Members holding Stammdaten entries offer the
  * entries of their named table as candidates, and nullable Gender members offer m and w. All other
- * members defer to the base class.
+ * members defer to the base class; those with an enumeration type offer the values of that type
+ * when the base class has no candidates. Candidates an item defines itself always come first.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 using RenriNex.Entities;
 using RenriNex.Remoting.Server;
 using System.Linq.Expressions;
+using System.ComponentModel;
+using System.Reflection;
 
 
 namespace RenriNex.ValreRix.Basismodul
@@ -57,6 +60,13 @@
 		#endregion
 	}
 
+    /// <summary>
+    /// Base class of the items that belong to a school. Candidates for a member are taken from the
+    /// first source that applies: the item's own definition, the Stammdaten table of the member,
+    /// the fixed pair for nullable Gender members, the base class, and finally the values of the
+    /// member's enumeration type. Enumeration values marked as obsolete or as not browsable are
+    /// not offered by that last source.
+    /// </summary>
     [ItemBaseClass]
     public class BasisItem : ItemBase, IRemoteHint
     {
@@ -96,24 +106,85 @@
             return new StammdatenEintrag[] { };
         }
 
+        /// <summary>
+        /// Returns the enumeration type whose values can be offered for a member of the given
+        /// type, or null when there is none.
+        /// </summary>
+        private static Type GetEnumType(Type memberType)
+        {
+            // A nullable member is judged by the type it wraps.
+            var enumType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            // Flags are meant to be combined, so a list to pick one value from does not suit them.
+            if (!enumType.IsEnum || enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            return enumType;
+        }
+
+        private static object[] GetEnumCandidates(Type enumType)
+        {
+            // The choice for Gender is fixed and does not depend on its declaration.
+            if (enumType == typeof(Gender))
+            {
+                return new object[] { Gender.m, Gender.w };
+            }
+
+            // Enum.GetValues would sort by numeric value; the metadata token keeps the order of
+            // declaration. Distinct drops further names of the same value.
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => IsSelectable(field))
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => field.GetValue(null))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IsSelectable(FieldInfo enumField)
+        {
+            // Obsolete values exist for old data only and must not be chosen anew.
+            if (enumField.IsDefined(typeof(ObsoleteAttribute), false))
+            {
+                return false;
+            }
+
+            var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(enumField, typeof(BrowsableAttribute));
+            return browsable == null || browsable.Browsable;
+        }
+
         public override object[] GetCandidates(string name)
         {
-            // The table lookup is used only when the member is a Stammdaten entry and the item
-            // does not define its own candidates for it.
-            if (this.ItemType.MemberDescriptions[name] is StammdatenEintragMemberDescription
-                && !this.DefinesCandidates(name))
-            {
-                var eintraege = (this.ItemType.MemberDescriptions[name] as StammdatenEintragMemberDescription).StammdatenTableName;
-                var result = GetStammdatenEintraege(eintraege);
-                return result;
-            }
-
-            if (this.Type.FindMember(name).Type == typeof(Gender?))
-            {
-                return new object[] { Gender.m, Gender.w };
-            }
-
-            return base.GetCandidates(name);
+            // Candidates the item defines itself win over every default below, even when the
+            // item currently offers none.
+            if (this.DefinesCandidates(name))
+            {
+                return base.GetCandidates(name);
+            }
+
+            var stammdatenMember = this.ItemType.MemberDescriptions[name] as StammdatenEintragMemberDescription;
+            if (stammdatenMember != null)
+            {
+                return GetStammdatenEintraege(stammdatenMember.StammdatenTableName);
+            }
+
+            var memberType = this.Type.FindMember(name).Type;
+            if (memberType == typeof(Gender?))
+            {
+                return GetEnumCandidates(typeof(Gender));
+            }
+
+            var candidates = base.GetCandidates(name);
+            if (candidates != null && candidates.Length > 0)
+            {
+                return candidates;
+            }
+
+            // The base class has nothing to offer, so an enumeration member falls back to the
+            // values of its type. Any other member keeps the result of the base class.
+            var enumType = GetEnumType(memberType);
+            return enumType != null ? GetEnumCandidates(enumType) : candidates;
 
         }
 
